The rip splitter position counts any difference from the stored fraction as a move, so a rounding-sized shift still raises change events. Let whoever creates the object choose how small a rip difference to ignore. Without that choice, behaviour must stay as it is.

The rip position is a double, and PerformSetPosition decides whether it has changed by calling Equals on the stored value. That is an exact test, so any difference at all counts as a change and raises events. A fraction worked out from a splitter's pixel position probably comes back slightly different after rounding, and subscribers then react to a move nobody made. The class has no way to say that such a step does not matter.

I want the tolerance fixed at construction, because how much rounding to expect depends on who owns the splitters. QueuePrinter creates the object with no arguments, so a parameterless constructor stays and passes 0.0. The closeness test belongs inside the existing lock, beside the Equals call: checking earlier in the rip setter would let another writer change the stored value between the check and the store. Since the routine is generic, the setter hands it an optional comparison, and a call that omits it keeps the exact test alone.

Take a stored 0.5 and a tolerance of 0.01. Today a write of 0.503 counts as a change and raises events; with the tolerance, the difference of 0.003 is accepted as close, so 0.5 stays stored and nothing fires. A later write of 0.512 is 0.012 away and goes through. Each write is measured against the stored value, not the last attempted one, so a slow drag cannot creep along unnoticed. The cost is that the stored position may lag the real one by up to the tolerance, which is why it has to be opt-in.

Equals still runs first, so writing NaN over NaN remains unchanged, and at tolerance zero only equal values are close. A negative tolerance accepts nothing extra and acts like zero. The comment on the routine promises events for a step from 0.5 to 0.6, so it needs a qualification. Tests should pin the default behaviour, a step inside the tolerance, accumulated small steps, and the inclusive limit, using exact binary values such as 0.5 to 0.625 with a tolerance of 0.125.

@@ -19,6 +19,19 @@
 
         private int _headerSplitterPosition;
         private double _ripSplitterPosition;
+        private readonly double _ripTolerance;
+
+        public QueueSplitterPosition() : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// A rip position no further than ripTolerance from the stored one counts as unchanged.
+        /// </summary>
+        public QueueSplitterPosition(double ripTolerance)
+        {
+            _ripTolerance = ripTolerance;
+        }
 
         /// <summary>
         /// This is an explicit interface implementation, so callers can only reach it through
@@ -32,7 +45,8 @@
 
         void IQueueSplitterPosition.SetRipSplitterPosition(object sender, double relativeSplitterPosition)
         {
-            PerformSetPosition(sender, relativeSplitterPosition, ref _ripSplitterPosition, RipSplitterPositionChanged);
+            PerformSetPosition(sender, relativeSplitterPosition, ref _ripSplitterPosition, RipSplitterPositionChanged,
+                (saved, next) => Math.Abs(saved - next) <= _ripTolerance);
         }
 
         int IQueueSplitterPosition.HeaderSplitterPosition
@@ -63,16 +77,18 @@
         
         /// <summary>
         /// The stored 0.5 followed by a write of 0.5 leaves valueChanged false and raises no
-        /// events, while a write of 0.6 stores 0.6 and raises both events.
+        /// events, while a write of 0.6 stores 0.6 and raises both events, unless isClose accepts
+        /// the step from 0.5 to 0.6.
         /// </summary>
         private void PerformSetPosition<T>(object sender, T relativeSplitterPosition, ref T savedValue,
-            EventHandler<QueueSplitterPosEventArg<T>> handler) where T : struct
+            EventHandler<QueueSplitterPosEventArg<T>> handler, Func<T, T, bool> isClose = null) where T : struct
         {
             bool valueChanged;
 
             lock (_lock)
             {
-                valueChanged = !savedValue.Equals(relativeSplitterPosition);
+                valueChanged = !savedValue.Equals(relativeSplitterPosition)
+                    && (isClose == null || !isClose(savedValue, relativeSplitterPosition));
 
                 if (valueChanged)
                 {
